All randomness goes through one shared generator that is always created without a seed. Dungeon layouts, loot and combat rolls therefore can never be replayed. Callers need a way to fix the seed for a reproducible run, read back which seed is in use, and return to unseeded behaviour.

Today the class holds a single private static `random` initialised with `new Random()`, and every helper draws from it: `GetRandomInt`, `GetRandomIntInclusive`, `GetRandomItem` and `SchuffleList`. Nothing can replace that instance or give it a seed. The program uses these helpers for branch counts and connection rooms in dungeon generation, for the 60 percent flee roll in combat, and for equipment spawns. Because of that, no layout or fight can be reproduced, whether for testing or for sharing a run.

Since every call already goes through the one field, the simplest fix is to let callers swap in a freshly seeded `Random`. I add a public `SetSeed(int? seed)` that stores the seed and replaces `random`, plus a `Seed` property with a private setter so the game can display or log the seed in use. Passing null puts back an unseeded `new Random()` and clears `Seed`. One alternative is a public settable `Random` property, but that would let outside code inject a shared or subclassed generator and would hide which seed is active. Another is passing a seed into each helper, but that would change every call site and break the single-instance design the class comment describes. The field is not readonly, so replacing it works. The existing helpers stay untouched, and so do their bounds and exceptions.

Two things need care. The class summary promises one shared instance, so I extend it to explain reseeding and its limits: the same seed gives the same results only if the program makes the same sequence of calls, because player choices change how many numbers are drawn. The comment above the field also needs a note that the generator is unseeded until `SetSeed` is called. Thread-safety does not change, because reseeding is just as single-threaded as drawing.

Example: at present, two runs calling `GetRandomInt(0, 100)` as their first draw almost certainly give different values. With the new method, calling `SetSeed(42)` and then `GetRandomInt(0, 100)` twice, reseeding in between, returns the same number both times, and `Seed` reads 42. After `SetSeed(null)`, `Seed` is null and the draws are unpredictable again. A test should pin down exactly this: equal sequences after equal seeds, and a null `Seed` after a reset.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// All randomness goes through one shared Random instance. Random is not thread-safe, so this suits
-/// single-threaded use.
+/// single-threaded use. The instance can be reseeded with SetSeed so that a run (dungeon layout,
+/// loot, combat rolls) replays the same way for the same seed and the same sequence of calls.
 /// </summary>
 public static class Utility
 {
     // shared random number generator with proper seeding
+    // unseeded by default; SetSeed swaps in a seeded generator for reproducible runs
 
     private static Random random = new Random();
+
+    // seed in use, or null when the generator is unseeded
+    public static int? Seed { get; private set; }
+
+    // reseed the shared generator; null restores an unpredictable generator
+    public static void SetSeed(int? seed)
+    {
+        Seed = seed;
+        random = seed.HasValue ? new Random(seed.Value) : new Random();
+    }
 
     // pause game until user presses any key
     public static void PressAnyKeyToContinue()
